On any platform other than Android and iOS, the store button on the second carousel screen does the wrong thing. Tapping it records a click with an empty component name and then asks the launcher to open an empty address. That leaves a meaningless record and gives the user nothing.

On such platforms the store action should neither record a click nor try to open anything. The page should also be able to find out up front whether there is a store to offer, so it can leave the button out. Android and iOS must keep their current links, component names and order of events.

The store command starts with two empty strings, one for the address and one for the component name, and fills them in only when the platform is Android or iOS. There is no third branch and no check afterwards. Every other platform therefore falls through with both values still empty, and the rest of the command runs as though a store had been found. The comment above the declarations says as much, so the behaviour is known, but it helps nobody.

Two things go wrong in that case. The posted Activity carries the right category, screen and action but a blank component, so whoever reads the clicks cannot tell what was pressed. The launcher then receives an empty string, which is not an address it can open; I expect the conversion to a URI to throw, though I have not confirmed how the command wrapper deals with that. Either way the user taps a button and reaches no store.

The root cause is that the absence of a store has no representation. It is encoded as two blank strings that happen to travel together, and nothing forces the later steps to look at them. I want the address and the component name to be one thing that either exists for a platform or does not. A small private type holding the pair, kept in a dictionary keyed by DevicePlatform, gives me that. The lookup itself then answers whether there is a store, and a half-filled pair cannot arise.

A smaller fix would be to keep the if and else branches and return from a final else. That would cure the command, but the page would still have no way to know beforehand that the button is useless, and a separate property would have to repeat the same platform tests. With the table, the new HasStoreLink property and the command consult the same entries, so they cannot disagree. Supporting another platform later means adding one entry.

I considered resolving the store once in the constructor and keeping it in a field. I prefer to read DeviceInfo.Platform when the property or the command needs it. Today the command reads it only when it runs, and moving that read into construction would make merely creating the view model depend on the device API, which is awkward for a test running off a device. The table needs only the DevicePlatform values as keys, not the current device. The platform does not change while the app runs, so HasStoreLink needs no change notification.

Take Android first. The present lines choose the Android address and GooglePlayCTA, post the click, and open the address. With the table, the lookup for DevicePlatform.Android finds the entry with those same two values, the post is still awaited, and the launcher opens the same address afterwards. iOS works the same way with AppStoreCTA. Because the post still comes first, a post that throws still prevents the launch on both platforms; I am leaving that order as it is.

Now take DevicePlatform.WinUI. The present lines match neither branch, post a click whose component is the empty string, and pass an empty string to the launcher. With the table, the lookup fails, the command returns at once, nothing is posted and the launcher is never called. HasStoreLink is false there and true on Android and iOS. The vanished blank-component click is the one difference someone reading the recorded activity could notice, and it is intended.

The constructor stays as it is, and so do both command names. That matters because the routing maps this view model to its page and the pop-up view model shows it by type, so neither has to change. The new property is purely an addition. The page still has to bind the visibility of its store button to it, which is separate work; until then the button probably remains visible on other platforms, but tapping it is harmless. The summary at the top of the source needs to say what happens where there is no store, and the old comment about blank values has to go because it would no longer be true.

A test should pin down the unsupported case first: with a platform that has no entry, executing the store command posts no activity and HasStoreLink is false. For Android and iOS it should check that exactly one click is posted with the matching component name and that HasStoreLink is true. Since DeviceInfo and Launcher are reached statically, such a test probably needs a way to substitute the platform or has to run on a device. It is also worth checking that the address opened belongs to the same platform as the reported component, since keeping those two together is the point of the pairing.

@@ -1,8 +1,11 @@
 /*
  * Backs a second carousel screen with a store link for the new app and a close action. The view
  * event and each command post an Activity record tagged with this screen before acting. The store
- * command picks both the link and the reported component name from the current platform.
+ * command looks up the link and the reported component name together for the current platform.
+ * Where the new app has no store, HasStoreLink is false and the store command does nothing: it
+ * posts no click and opens no link.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -18,6 +21,16 @@
 {
     public class NMAC2CarouselViewmodel : ContactDetailsViewModelBase
     {
+        // The stores that carry the new app. A platform missing here has nothing to open or report.
+        private static readonly IReadOnlyDictionary<DevicePlatform, StoreOffer> Stores =
+            new Dictionary<DevicePlatform, StoreOffer>
+            {
+                [DevicePlatform.Android] = new StoreOffer(
+                    "https://store-link.example/newapp-ema-and", "GooglePlayCTA"),
+                [DevicePlatform.iOS] = new StoreOffer(
+                    "https://store-link.example/newapp-ema-ios", "AppStoreCTA")
+            };
+
         private readonly ILanmerixApi api;
 
         public NMAC2CarouselViewmodel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api)
@@ -38,21 +51,16 @@
             await base.OnAppearingAsync();
         }
 
+        // Lets the page leave the store button out on platforms without an entry in Stores. The
+        // platform cannot change while the app runs, so no change notification is raised.
+        public bool HasStoreLink => Stores.ContainsKey(DeviceInfo.Platform);
+
         public ICommand OpenStoresCommand => new AsyncCommand(async _ =>
         {
-            // Both values stay empty on platforms other than Android and iOS. In that case the
-            // click is reported with an empty component and the empty URL is passed to Launcher.
-            string component = string.Empty;
-            string storeurl = string.Empty;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            // Without a store there is no component to report and no link to open.
+            if (!Stores.TryGetValue(DeviceInfo.Platform, out var store))
             {
-                storeurl = "https://store-link.example/newapp-ema-and";
-                component = "GooglePlayCTA";
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                 storeurl = "https://store-link.example/newapp-ema-ios";
-                 component = "AppStoreCTA";
+                return;
             }
 
             // The click is awaited before the store opens, so if the post throws, Launcher is
@@ -61,11 +69,11 @@
             {
                 Category = "NMA_S3",
                 Screen = "C2CarouselScreen",
-                Component = component,
+                Component = store.Component,
                 Action = "Click"
             });
 
-            await Launcher.OpenAsync(storeurl);
+            await Launcher.OpenAsync(store.Url);
         });
 
         public ICommand CloseCommand => new LockingAsyncCommand(async obj =>
@@ -81,5 +89,19 @@
             });
             await Messenger.BroadcastAsync(new PopViewMessage());
         });
+
+        // A store link for the new app and the component name its click is reported under.
+        private sealed class StoreOffer
+        {
+            public StoreOffer(string url, string component)
+            {
+                Url = url;
+                Component = component;
+            }
+
+            public string Url { get; }
+
+            public string Component { get; }
+        }
     }
 }
